The three status properties on the login history response each spend a full if/else on one small rule: null is kept as an empty string. The repetition hides that rule. The warning that the history list can be null sits inside the Message setter, where nobody reading about the list will find it, and two summaries describe this reply as user detail. Make the class short and accurate, with the list's null behaviour documented on the list itself. Values read back, property names and the serialized reply must stay exactly as they are.

This class is a plain reply model: three string properties, Status, StatusCode and Message, and one list, ResponseData. I look first for something worth speeding up and find nothing honest to claim. Each accessor does a null comparison at most and then a field read or write, and there is no loop, allocation or lookup to take out. What the class does have is a readability problem, so I treat this as a simplification that preserves behaviour and promise no gain in speed.

The three string properties follow one pattern. The getter returns the backing field. The setter compares value with null, stores string.Empty in one branch and stores value in the other. That is a single rule spread over a multi-line if/else and repeated three times, so a reader has to compare the branches of each copy to be sure that none of them differs. None does, apart from the field it writes to.

The second problem is more likely to mislead someone. Inside the Message setter there is a comment about ResponseData: the list is unguarded, it stays null unless assigned, and "no history" may arrive as null or as an empty list. The content is useful and correct, because ResponseData is an auto-property with no initial value. The place is wrong, though. Someone about to loop over ResponseData looks at ResponseData, and someone reading the Message setter meets a remark that has nothing to do with the null check under it.

The summaries drift in the same way. The class summary calls this a model for a user detail response, and the summary on the list speaks of a ResponseObject holding user detail data. The property is named ResponseData and its element type is MobileUserLoginHistoryResponseData, so both texts describe something else. They read like wording carried over from a neighbouring model, though that is only probable. I correct both so that they say login history.

For the setters I use the null-coalescing operator, so each becomes one assignment of value ?? string.Empty to its own field. With the branch gone there is little left to spread out, so I write each accessor on a single line, with ordinary braces. I stay away from expression-bodied accessors because they need a newer language version, and I have not checked which one this project builds with. The ?? operator is old enough not to raise that question.

Two other routes suggest themselves. One is to turn the strings into auto-properties with an empty default. That would be shorter still, but an explicit null assignment would then survive and reach the serialized reply as null, which the present setters prevent. The other is a shared helper that maps null to empty. For an expression this small a helper only adds a name to look up, while ?? shows the rule where it applies. So the backing fields and the guarded setters stay.

A few values show that nothing moves. If a caller assigns null to Status, the present setter takes the first branch, stores string.Empty, and the getter returns "". Under the new line null ?? string.Empty evaluates to string.Empty, and the getter again returns "". If a caller assigns "04" to StatusCode, the present setter takes the else branch and stores that same string. The new line yields the left operand, again the same reference, so "04" comes back.

The edges are the empty string and whitespace. An empty string is not null, so today it goes through the else branch and is stored as given, and ?? treats it the same way. A string of blanks is also kept untouched in both forms. I deliberately do not reach for a check such as IsNullOrEmpty or IsNullOrWhiteSpace, because the second would turn blanks into an empty string and change what a client receives.

ResponseData keeps its plain get and set. It would be tempting to start it as an empty list now that its null case is documented properly, but that would alter the reply for every path that never assigns it, and a mobile client may tell null from an empty list. The data layer fills in this model in its GetUserLoginHistory, and the gateway service returns the same type, so the shape of the reply is best left alone. Only the documentation changes, and it still tells readers to handle both forms.

Callers need no change. Every property keeps its name, type, accessibility and position in the class, so code that assigns Status, StatusCode, Message or ResponseData compiles and behaves as before. The one thing a caller can notice is the summary text in an editor tooltip: it now speaks of login history and, on ResponseData, carries the warning about null.

A test for this should pin the rule rather than the form. For each of the three strings, assigning null reads back as an empty string, assigning a normal value such as "Success" reads back unchanged, and assigning a blank string reads back as the same blanks. One more case should create a response, leave ResponseData unassigned and check that it is null, so that nobody later gives it a default without noticing that the reply changes.

@@ -6,7 +6,7 @@
 namespace MobileApp.Model
 {
     /// <summary>
-    /// This MobileLoginHistoryResponse model for user detail response.
+    /// This MobileLoginHistoryResponse model for user login history response.
     /// </summary>
     public class MobileLoginHistoryResponse
     {
@@ -26,21 +26,8 @@
         /// </summary>
         public string Status
         {
-            get
-            {
-                return _Status;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    _Status = string.Empty;
-                }
-                else
-                {
-                    _Status = value;
-                }
-            }
+            get { return _Status; }
+            set { _Status = value ?? string.Empty; }
         }
 
         /// <summary>
@@ -48,21 +35,8 @@
         /// </summary>
         public string StatusCode
         {
-            get
-            {
-                return _StatusCode;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    _StatusCode = string.Empty;
-                }
-                else
-                {
-                    _StatusCode = value;
-                }
-            }
+            get { return _StatusCode; }
+            set { _StatusCode = value ?? string.Empty; }
         }
 
         /// <summary>
@@ -70,27 +44,14 @@
         /// </summary>
         public string Message
         {
-            get
-            {
-                return _Message;
-            }
-            set
-            {
-                // ResponseData is an unguarded list that stays null unless assigned. "No history"
-                // may arrive either as null or as an empty list, so readers should handle both.
-                if (value == null)
-                {
-                    _Message = string.Empty;
-                }
-                else
-                {
-                    _Message = value;
-                }
-            }
+            get { return _Message; }
+            set { _Message = value ?? string.Empty; }
         }
 
         /// <summary>
-        /// This ResponseObject as User Detail Response Data.
+        /// This ResponseData as User Login History Response Data.
+        /// The list is unguarded and stays null unless assigned. "No history" may arrive either
+        /// as null or as an empty list, so readers should handle both.
         /// </summary>
         public List<MobileUserLoginHistoryResponseData> ResponseData { get; set; }
 
